A PowerShell step can report success although its script went wrong. An error that PowerShell does not treat as terminating, such as a failed Copy-Item, is written out and ignored, and only the exit code decides. In the other direction, a script that returns a harmless non-zero code always passes that code on as the step's result. Users need to choose, per step, whether such errors are ignored, end the script at once, or fail the step after the script has finished. They also need to list extra exit codes that count as success, with a clear failure for an entry that is not a number. Existing steps must behave exactly as now.

The outcome of this step is decided entirely by the text passed to -Command. Today that text is a single format string: it opens a try block, runs the script line through invoke-expression, exits with $lastexitcode, and has a catch block that writes $Error[0] and exits with 1. Nothing in the settings reaches that logic, so every script is judged by the same rule whatever its author intends.

The rule has a gap, because catch only sees terminating errors. A cmdlet such as Copy-Item with a missing source normally writes a non-terminating error and lets the script carry on. Control then reaches exit $lastexitcode, and if no native program or explicit exit has set that variable it is null, so the shell returns 0. The step looks successful although the file was never copied.

The exit code rule is rigid in the opposite way. Some tools use non-zero codes for results that are fine: robocopy returns 1 when it has copied files, and installers use 3010 to ask for a restart. If such a tool is the last native program in the script, its code is handed straight back, and the only remedy is to change the script itself.

I see both as the same question, namely which script results fail the step, so I answer them with two settings that feed the same wrapper. One is a choice of error handling with three values; the other is a text field of additional success codes. An enumeration suits the first because the values exclude each other, and the execution policy and version settings already show how an enum property is declared with its options getter.

The zero value of the enumeration has to be today's behaviour. A step saved before the setting exists has no value for it, and data contract deserialization normally skips the constructor, so such a step ends up with whatever zero means. I therefore put Continue at zero explicitly and also assign it in the constructor for new steps. The two members take orders 8 and 9, after the environment variables at 7, so no existing order number moves.

For ending the script at once, I set $ErrorActionPreference to 'Stop' before invoke-expression. The command text runs at the top level of the shell, so the script inherits the preference unless it sets its own. A non-terminating error then becomes terminating, reaches the existing catch block, is written out and produces exit code 1. The failure path that is already there does the work, and it needs no second version.

For failing after the script has finished, I look at $Error once invoke-expression returns. Checking $? instead is tempting, but it describes only the latest operation and easily misses an earlier error. $Error collects across the whole run, which matches what the user asks for. It may already hold errors from a profile loaded at startup, so the wrapper clears it just before the script starts.

That choice has a cost I want stated in the setting's description: PowerShell also records errors that the script has caught or silenced. A script that handles an expected error therefore still fails in this mode, unless it calls $Error.Clear() after handling it. I accept this because the mode is opt-in and the strict reading is predictable. Since a silenced error leaves nothing in the output, the wrapper also writes the number of recorded errors, so that the failure is not a mystery.

The order of the checks matters. The listed codes are mapped to 0 first, and the recorded errors are examined afterwards. If it were the other way round, a user who lists 1 as a success code would also cancel the 1 that stands for recorded errors. The catch block keeps its own exit 1, which the list never touches, so a terminating error fails the step even when 1 is listed. Where the script returns a failing code of its own, that code is kept, because it says more than a generic 1.

Take the script C:\s\a.ps1 with the arguments mode=all. The present line gives try { invoke-expression -Command 'C:\s\a.ps1 mode=all'; exit $lastexitcode } catch {   $Error[0];  exit 1}. With both settings left alone, the new code must give the same text to the character, including the odd spacing in the catch block. For that reason the exit part has a short path that appends only exit $lastexitcode when there are no codes and no check of recorded errors.

Now take the same script with the codes entered as "1, 3010", and let its last native program return 1. Today the step exits with 1. In the new text, $stepExitCode receives 1, the test @(1,3010) -contains $stepExitCode holds, and the step exits with 0. If the script has also recorded an error and the mode is to fail at the end, the second test finds an exit code of 0 and a positive count, so the result is 1 again. A null $lastexitcode matches no listed code and behaves as 0, as it does at present.

The list is expanded like the script arguments, so it can come from a variable. I split it on commas, semicolons and spaces and parse each entry as an integer with the invariant culture, allowing a leading sign, since Windows codes can be negative when read as 32-bit values. An entry such as "abc" or one too large for an int raises a SteppingException that names the entry and keeps the cause, in line with how the working directory failure is wrapped. An empty list, or one with only separators, yields no codes. Zero need not be listed.

Writing the numbers back in normalised form means the PowerShell array contains only digits, signs and commas. Apart from that, the fragments I add use single quotes and no double quotes, because the command already relies on that and the arguments have their double quotes escaped for the process command line. I build the text with a StringBuilder rather than one longer format string, since the optional parts would make the doubled braces hard to read. The existing comment calls $Error[0] the first error; it is the most recent one, so the reworded comment says that.

A test should first pin the default text exactly, as the guarantee for existing steps. Then it should cover each mode alone, the codes alone, and the two together with the mapping placed before the error check, plus a bad entry and a list of only separators. Running real scripts would be worth it for a missing Copy-Item source under all three modes. It still has to be checked whether the options getter shows the enum names in a readable form; it probably treats this enumeration like the others.

@@ -4,11 +4,16 @@
  * switches, GetWorkingDirectory runs the process from the script's folder, and GetEnvironmentVars
  * passes the configured variables. The default collector locates powershell.exe and stores it
  * under "Path", under a name that PropertyCollectorPattern matches.
+ *
+ * ScriptErrorHandling and ScriptSuccessExitCodes decide which script errors and exit codes fail
+ * the step. Both work through the text of the -Command wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Continua.Properties;
 using Continua.Properties.PlugIns;
 using Continua.Shared;
@@ -17,6 +22,29 @@
 
 namespace Continua.Modules.Builds.Stepping.Actions
 {
+	/// <summary>
+	/// Decides what a script error that PowerShell does not treat as terminating does to the step.
+	/// Continue is zero, so that a step saved without a value gets it too.
+	/// </summary>
+	public enum PowerShellErrorHandling
+	{
+		/// <summary>
+		/// The script carries on after such an error, and the error does not fail the step.
+		/// </summary>
+		Continue = 0,
+
+		/// <summary>
+		/// The first such error ends the script, and the step exits with 1.
+		/// </summary>
+		StopOnFirstError = 1,
+
+		/// <summary>
+		/// The script carries on, and the step exits with 1 afterwards if PowerShell has recorded
+		/// any error. A failing exit code of the script itself is kept.
+		/// </summary>
+		FailAtEnd = 2
+	}
+
 	[PlugInGroupOrder("Environment", 1)]
 	[DataContract]
 	[PlugIn("Scripting", "PowerShell", DefaultInstanceName = "Run PowerShell Script [${ScriptFile}]", HelpUrlKey = "PowerShellActionHelp", HelpUrlResource = "Continua.Modules.Builds.Resources")]
@@ -24,12 +52,14 @@
 	{
 		/// <summary>
 		/// An Undefined policy and the Default version make GetCommandLine emit neither
-		/// -ExecutionPolicy nor -Version until other values are chosen.
+		/// -ExecutionPolicy nor -Version until other values are chosen. Script errors that are not
+		/// terminating do not fail the step until another error handling is chosen.
 		/// </summary>
 		public PowerShellAction()
 		{
 			ExecutionPolicy = PowershellExecutionPolicy.Undefined;
 			Version = PowerShellVersion.Default;
+			ScriptErrorHandling = PowerShellErrorHandling.Continue;
 		}
 
 		[DataMember(Order = 1)]
@@ -60,6 +90,14 @@
 		[PlugInProperty("Environment", "Environment Variables", FullWidth = true, Description = "Specify 1 name & value pair per line", PlaceHolderText = "variable_name=variable_value", Expandable = true, MaxLength = 10240, Size = 12, Type = PlugInPropertyType.MultiLineString, Group = "Environment")]
 		public string[] EnvironmentVariables { get; set; }
 
+		[DataMember(Order = 8)]
+		[PlugInProperty("ErrorHandling", "Script Error Handling", Description = @"What to do about errors that do not end the script by themselves: ignore them, stop at the first one, or fail after the script has finished. The last option also counts errors that the script has caught or silenced, unless it calls $Error.Clear().", Type = PlugInPropertyType.Enum, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
+		public PowerShellErrorHandling ScriptErrorHandling { get; set; }
+
+		[DataMember(Order = 9)]
+		[PlugInProperty("ErrorHandling", "Success Exit Codes", Type = PlugInPropertyType.String, Expandable = true, Description = @"Exit codes of the script, besides 0, that count as success. Separate them with commas, semicolons or spaces.", PlaceHolderText = "1,3010")]
+		public String ScriptSuccessExitCodes { get; set; }
+
 		protected override string[] GetEnvironmentVars() { return EnvironmentVariables; }
 
 		/// <summary>
@@ -83,6 +121,34 @@
 			return workingDirectory;
 		}
 
+		/// <summary>
+		/// Turns the expanded list of success exit codes into plain numbers separated by commas, or
+		/// an empty string if it holds none. An entry that is not a 32-bit whole number is reported
+		/// as a SteppingException that names it.
+		/// </summary>
+		private static string NormalizeExitCodes(string exitCodes)
+		{
+			if (string.IsNullOrEmpty(exitCodes))
+			{
+				return string.Empty;
+			}
+
+			var codes = new List<string>();
+			foreach (var entry in exitCodes.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				try
+				{
+					var code = int.Parse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+					codes.Add(code.ToString(CultureInfo.InvariantCulture));
+				}
+				catch (Exception ex)
+				{
+					throw new SteppingException(string.Format("The success exit code '{0}' is not a valid 32-bit whole number. Details: {1}", entry, ex.Message), ex);
+				}
+			}
+			return string.Join(",", codes);
+		}
+
 		protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
 		{
 			// The console file is expanded and anchored only when set, so an unset one leaves
@@ -95,6 +161,7 @@
 
 			var scriptFile = context.AnchorPathToWorkspace(context.ExpandQueries(ScriptFile));
 			var scriptArgs = context.ExpandQueries(ScriptArgs);
+			var successExitCodes = NormalizeExitCodes(context.ExpandQueries(ScriptSuccessExitCodes));
 
 			var command = new ProcessArguments();
 			
@@ -157,11 +224,64 @@
 			}
 
 			// Added last because powershell.exe takes the rest of the line as the command.
-			// invoke-expression runs the script line, and exit $lastexitcode hands back the exit
-			// code left by the last native program. The catch block writes the first error and
-			// exits with 1. Braces are doubled for string.Format.
-			command.AddWithValue("-Command", string.Format("try {{ invoke-expression -Command '{0} {1}'; exit $lastexitcode }} catch {{   $Error[0];  exit 1}}", scriptFile, scriptArgs), QuoteType.SingleQuote);
+			command.AddWithValue("-Command", GetScriptCommand(scriptFile, scriptArgs, successExitCodes), QuoteType.SingleQuote);
 			return command;
+		}
+
+		/// <summary>
+		/// Builds the PowerShell text that runs the script. invoke-expression runs the script line,
+		/// and the catch block writes the most recent error and exits with 1. The file and the
+		/// arguments must already be escaped. The text itself must not use double quotes.
+		/// </summary>
+		private string GetScriptCommand(string scriptFile, string scriptArgs, string successExitCodes)
+		{
+			var script = new StringBuilder("try { ");
+
+			switch (ScriptErrorHandling)
+			{
+				case PowerShellErrorHandling.StopOnFirstError:
+					// Makes every error terminating, so that it reaches the catch block.
+					script.Append("$ErrorActionPreference = 'Stop'; ");
+					break;
+				case PowerShellErrorHandling.FailAtEnd:
+					// Errors from before the script, such as those of a profile, must not count.
+					script.Append("$Error.Clear(); ");
+					break;
+				case PowerShellErrorHandling.Continue:
+					break; //do nothing, use the default error preference
+			}
+
+			script.AppendFormat("invoke-expression -Command '{0} {1}'; ", scriptFile, scriptArgs);
+			AppendExit(script, successExitCodes);
+			script.Append("} catch {   $Error[0];  exit 1}");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Appends the statements that turn $lastexitcode, the exit code left by the last native
+		/// program or script, into the exit code of the step.
+		/// </summary>
+		private void AppendExit(StringBuilder script, string successExitCodes)
+		{
+			var failAtEnd = ScriptErrorHandling == PowerShellErrorHandling.FailAtEnd;
+			if (!failAtEnd && string.IsNullOrEmpty(successExitCodes))
+			{
+				script.Append("exit $lastexitcode ");
+				return;
+			}
+
+			script.Append("$stepExitCode = $lastexitcode; ");
+			if (!string.IsNullOrEmpty(successExitCodes))
+			{
+				script.AppendFormat("if (@({0}) -contains $stepExitCode) {{ $stepExitCode = 0 }}; ", successExitCodes);
+			}
+
+			// Comes after the success codes, so that listing 1 there does not hide recorded errors.
+			if (failAtEnd)
+			{
+				script.Append("if (-not $stepExitCode -and $Error.Count -gt 0) { 'Errors recorded by the script: ' + $Error.Count; $stepExitCode = 1 }; ");
+			}
+			script.Append("exit $stepExitCode ");
 		}
 
 		/// <summary>
